In the level editor, the drop row above the field can only be painted one column at a time. Making an item drop everywhere, or nowhere, takes a click on each column, and every one of those clicks announces its own field change. Holding Shift while left-clicking a column should put the selected tool's item into every column currently shown, and Shift with a right click should take it out of all of them. Such a click should count as a single user change, and as none if nothing differs. Clicks without Shift must behave as they do now.

Both click handlers work on exactly one Drop, the one that was clicked. The left handler checks that drop does not contain the item, adds it and fires _userChangedFieldTrigger; the right handler is the mirror image with RemoveItem. Nothing is broken in that, but the row is usually thought of as a whole, and the interface offers no gesture for the whole.

Take a level with seven columns, a tool that maps to ItemId.Bomb, and a bomb already dropping in column index 2. Under the present lines, filling the row takes six more clicks and fires the signal six times, because each click sees one Drop lacking the item. Whatever listens to that signal probably treats each firing as a separate user change, so one intention turns into six.

The remedy is to let a click resolve to a set of targets before anything is changed. Without Shift the set is just the clicked Drop; with either Shift key held it is every visible Drop. From that set I keep only the Drops that would really change, apply the operation to those, and fire once if there were any. In the example, one Shift left click picks the six Drops without a bomb, adds it to each and fires once. A second Shift left click finds no candidates and fires nothing, which keeps the present rule that repeated clicks stay silent.

I considered calling the existing handler once per column, which would be shorter. It would also fire once for each changed column, so the announcements would be as noisy as before. Toggling the whole row by the state of the clicked column is another possibility, but left already means add and right already means remove, and Shift should only widen the reach of each button. That also means the clicked column's own state is irrelevant under Shift: clicking the column that already has the bomb still fills the other six.

The list of candidates has to be settled before anything is modified. The filter asks ContainsItem, and AddItem or RemoveItem changes that answer, so I materialise the list with ToList and then run over it. It also gives a simple count to decide whether to fire. The signal goes out after the last Drop has been updated, so a listener that reads the row sees the finished state, not a half-painted one.

Hidden columns need a decision. Columns past the level's column count are hidden, so I select by gameObject.activeSelf and leave the rest alone. Writing into a column the user cannot see would be a surprise when the level is widened later. The cost is that a Shift right click can leave an item in a hidden column. That matters a little because the bags code asks this class whether ItemId.DownItem is in any drop, but a plain click cannot reach a hidden column today either, so this gesture introduces no new kind of leftover.

Reading the modifier through UnityEngine's Input at the time the handler runs avoids changing the signals, which carry only the Drop. It relies on the click signal being raised in the same frame as the click, which is probably so but should be checked in the editor, as should the project having the classic input manager enabled. The checks for a missing tool and for ItemId.Empty stay ahead of all this, so a tool without a drop item is ignored with Shift as well.

A test should pin down four things: a plain click changes only the clicked Drop and fires once; a Shift left click on a partly filled row fills the visible Drops and fires once; the same click again fires nothing; and a Shift right click clears the visible Drops while a hidden one keeps its item. The comments on the handlers and the file header speak of one Drop per click, so they need to describe the wider gesture too.

@@ -3,8 +3,9 @@
  * with the level. On a level change it clears every Drop and refills it from the level's drops
  * model, one pass per item type. After that, and on each field update, it hides columns past the
  * level's column count and shifts itself to stay centred. Left and right clicks on a Drop add or
- * remove the item mapped from the selected tool. The user-changed signal fires only when a Drop
- * actually changed. Signal handlers are attached in Awake and detached in OnDestroy.
+ * remove the item mapped from the selected tool, on every visible column while Shift is held. The
+ * user-changed signal fires once per click, and only when a Drop actually changed. Signal handlers
+ * are attached in Awake and detached in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Adds only when the Drop lacks the item, so repeated clicks do not fire the user-changed
-        /// signal again.
+        /// Adds only to targeted Drops that lack the item, so repeated clicks do not fire the
+        /// user-changed signal again. A Shift click fires it once for the whole row.
         /// </summary>
         private void OnDropLeftClicked(Drop drop)
         {
@@ -85,15 +86,18 @@
             if (itemType == ItemId.Empty)
                 return;
 
-            if (!drop.ContainsItem(itemType))
-            {
-                drop.AddItem(itemType);
+            // Settled into a list first, because adding the item changes what the filter answers.
+            var targets = GetClickTargets(drop).Where(d => !d.ContainsItem(itemType)).ToList();
+            if (targets.Count > 0)
+            {
+                targets.ForEach(d => d.AddItem(itemType));
                 _userChangedFieldTrigger.Fire(false);
             }
         }
-        /// <summary>
-        /// Mirror of the left click: removes and fires the user-changed signal only when the item
-        /// was present.
+
+        /// <summary>
+        /// Mirror of the left click: removes the item from the targeted Drops that hold it and fires
+        /// the user-changed signal once, only when at least one of them did.
         /// </summary>
         private void OnDropRightClicked(Drop drop)
         {
@@ -104,11 +108,25 @@
             if (itemType == ItemId.Empty)
                 return;
 
-            if (drop.ContainsItem(itemType))
-            {
-                drop.RemoveItem(itemType);
+            var targets = GetClickTargets(drop).Where(d => d.ContainsItem(itemType)).ToList();
+            if (targets.Count > 0)
+            {
+                targets.ForEach(d => d.RemoveItem(itemType));
                 _userChangedFieldTrigger.Fire(false);
             }
+        }
+
+        /// <summary>
+        /// The clicked Drop alone, or every visible Drop while Shift is held. Hidden columns are left
+        /// out, so a click never changes anything the user cannot see.
+        /// </summary>
+        private IEnumerable<Drop> GetClickTargets(Drop clickedDrop)
+        {
+            var isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!isShiftHeld)
+                return new[] { clickedDrop };
+
+            return _drops.Where(d => d.gameObject.activeSelf);
         }
 
         /// <summary>
